The only place a payroll tells how much was worked is WorkingDaysDisplay, which is text: a day ratio such as "22/26", or a formatted project quantity. Anyone who wants to total, sort or compare attendance has to parse it. Absence is awkward too: IsAbscent becomes true only once that text has been read, and it stays true even if the figures are corrected later. Let callers get the worked amount as a number, and ask whether the current figures mean absence, without altering the payroll. The display text, the way IsAbscent behaves and the serialized members must stay as they are.

WorkingDaysDisplay does three jobs in one getter. It works out how much was worked, it decides whether that counts as absence, and it formats the result as text. Only the text comes back to the caller. The worked amount lives in a local, WKDs in one branch and qty in the other, and is gone once the string has been built. The absence decision leaves a trace only by setting IsAbscent along the way.

Take an employee whose ContractTypeId is 1, with MonthWorkingDays 26 and NonWorkingDays 4. The getter returns "22/26", and a caller who wants 22 has to split on the slash. For contract type 2 with project quantities 7.25 and 5.25 the text is "12.5" where the decimal separator is a point, with no slash at all, so the parsing depends on the contract type and on the culture. A project sum of zero is worse, because the "###.###" format turns it into an empty string.

Absence has a timing problem. With 26 month days and 26 non-working days, IsAbscent is still false on a fresh instance until someone reads WorkingDaysDisplay, and only then does it turn true. If NonWorkingDays is afterwards corrected to 4, the text becomes "22/26" but IsAbscent remains true, since nothing in the getter ever clears it. A caller therefore cannot rely on the flag unless it knows whether the display has been read, and when.

I want to give the two hidden facts their own members and let the getter use them. GetWorkedQuantity returns a decimal: the project sum for contract type 2, and month days less non-working days, floored at zero, for everything else. IsAbsentByAttendance returns the absence decision from the current figures and writes nothing. For the 26 and 26 case it answers true straight away, and after the correction to 4 it answers false, while GetWorkedQuantity goes from 0 to 22.

The tempting alternative is to turn IsAbscent itself into a computed property. I reject that because it is a settable data member: a value that was assigned or arrived through serialization would then be ignored, which changes what existing callers get. The tests that read the display and then check IsAbscent also rely on the present side effect. So the getter keeps setting the flag, only through the shared rule, and the flag keeps its sticky nature.

I make both additions methods and not properties. The header says the class is carried by data contract serialization, and a member without the DataMember attribute stays out of that contract in any case. A method goes one step further, since serializers that pick up every public property skip it as well. That way the payload does not change for any consumer, whichever serializer is in use. It also signals that the value is worked out on each call and is not stored.

One edge needs care. The present absence test for day-based contracts is equality, not "nothing worked". With 26 month days and 30 non-working days the display clamps to "0/26", yet IsAbscent is not set, because 26 and 30 differ. It would be natural to define absence as a worked quantity of zero for all types, but that would start marking such payrolls absent. I keep the equality rule for day contracts and the zero-sum rule for project contracts, and say in the method's summary that the over-count case gives a quantity of 0 without absence, so the mismatch is at least documented.

The text itself has to come out identical. In the day branch the interpolated value becomes a decimal where it was an int, but it is converted from a whole number, so it has no fractional digits and 22 still prints as "22" and 0 as "0". In the project branch the same sum goes through the same custom format, so 12.500 still shows as 12.5. The sum is now computed twice per read, once for the absence check and once for the text. For the few projects an employee probably has in a month that cost is negligible, and it keeps the getter simple.

The contract type number 2 would now appear in three conditions, so I give it a private constant named for what the branch does, which is to count project attendance. Being private, it adds nothing to the public surface. The header comment should mention the two new ways to ask, since it currently presents the display text and its side effect as the whole story.

Tests should pin the numbers beside the text: 26 and 4 give 22, 26 and 30 give 0 with no absence, 26 and 26 give 0 with absence, and project quantities 7.25 and 5.25 give 12.5. Contract type 2 with no projects should give 0 and absence. The most valuable case asks for absence on a fresh payroll and then checks that IsAbscent is still false, reads the display and sees it become true, then corrects the days and sees the new answer turn false while the flag stays set.

@@ -4,8 +4,9 @@
  * TotalEarning and TotalDeduction filter PayrollItems by EffectId, NetSalary subtracts them, and
  * Balance adjusts NetSalary by the stored paid and refunded amounts. WorkingDaysDisplay picks
  * either a day ratio or a summed project quantity according to contract type, and as a side effect
- * it sets IsAbscent. Computed members ignore assignments, so their serialized values are outputs
- * only.
+ * it sets IsAbscent. GetWorkedQuantity and IsAbsentByAttendance give the same facts as a number
+ * and a yes or no, without that side effect and outside the serialized data. Computed members
+ * ignore assignments, so their serialized values are outputs only.
  */
 using LORSAZO.Model.Common;
 using System;
@@ -18,6 +19,9 @@
     [DataContract]
     public class Payroll
     {
+        // Attendance of this contract type is counted per project instead of in month days.
+        private const int ProjectContractTypeId = 2;
+
         /// <summary>
         /// Both lists start empty, so the totals and the project sum work on a new instance without
         /// null checks.
@@ -185,40 +189,24 @@
         { 
             get
             {
-                if (ContractTypeId != 2)
+                // IsAbscent is only set to true here and is never cleared, and it is set only when
+                // this getter is read; IsAbsentByAttendance answers without touching it.
+                if (IsAbsentByAttendance())
                 {
-                    // IsAbscent is only set to true here and is never cleared, and it is set only
-                    // when this getter is read; equal counts such as 26 and 26 mark the employee
-                    // absent.
-                    if (MonthWorkingDays == NonWorkingDays)
-                    {
-                        IsAbscent = true;
-                    }
-
-                    // Non-working days above the month's days clamp to 0, so 26 month days with 4
-                    // off give "22/26" and with 30 off give "0/26".
-                    int WKDs = MonthWorkingDays - NonWorkingDays;
-                    if (WKDs < 0)
-                    {
-                        WKDs = 0;
-                    }
-
-                    return $"{WKDs}/{MonthWorkingDays}";
+                    IsAbscent = true;
+                }
+
+                if (ContractTypeId != ProjectContractTypeId)
+                {
+                    // 26 month days with 4 off give "22/26" and with 30 off give "0/26".
+                    return $"{GetWorkedQuantity()}/{MonthWorkingDays}";
 
                 }
                 else
                 {
-                    // A sum of 0, including the case with no projects, marks absence.
-                    var qty = PayrollProjects.Sum(x => x.AttQuantity);
-
-                    if (qty == 0)
-                    {
-                        IsAbscent = true;
-                    }
-
                     // The custom format drops trailing zeros and drops the point when there is no
                     // fraction, so 12.500 shows as 12.5 and 3 shows as 3.
-                    return qty.ToString("###.###");
+                    return GetWorkedQuantity().ToString("###.###");
 
                 }
 
@@ -230,6 +218,33 @@
             }
         
         }
+
+        /// <summary>
+        /// The summed attendance quantity of PayrollProjects for contract type 2; for every other
+        /// type the month working days less the non-working days, never below 0.
+        /// </summary>
+        public decimal GetWorkedQuantity()
+        {
+            if (ContractTypeId == ProjectContractTypeId)
+            {
+                return PayrollProjects.Sum(x => x.AttQuantity);
+            }
+
+            return Math.Max(MonthWorkingDays - NonWorkingDays, 0);
+        }
+
+        /// <summary>
+        /// Absence by the current figures: a project sum of 0, including the case with no projects,
+        /// or equal month and non-working days. Non-working days above the month's days give a
+        /// worked quantity of 0 but do not count as absence.
+        /// </summary>
+        public bool IsAbsentByAttendance()
+        {
+            return ContractTypeId == ProjectContractTypeId
+                ? GetWorkedQuantity() == 0
+                : MonthWorkingDays == NonWorkingDays;
+        }
+
         [DataMember]
         public bool IsAbscent { get; set; }
         [DataMember]
